The general search on the user list treats the whole search text as one piece and looks only at username, full name and phone number. Typing part of a name plus an extension finds nobody, and there is no way to find who owns a device id. Each word should be matched separately, in any of those fields or in a device id, with every word required; blank text should list everyone. Searching by username or phone number field should skip users lacking that value instead of failing. The caller's search criteria should come back unchanged. Order, paging and totals should work as before.

The general search compares the complete text in searchCriteria.General with three fields, one at a time: Username, ContactDetails.FullName and PhoneNumber. A user is kept only if one single field contains the entire text. That suits one short fragment, but an administrator who types two things known about a user gets an empty list, because no field holds both pieces next to each other.

Take a user with Username "reception", FullName "Front Desk", PhoneNumber "205" and one device id, "0004F2A1B3C4". With General set to "desk 205", all three IndexOf calls return -1 and the user is dropped. With the text split at white space, "desk" is found at position 6 of the full name and "205" at position 0 of the phone number, so the user stays in the list.

Device ids are the second gap. The present expression never looks at Devices, so "f2a1" finds nothing for the same user. Someone holding a device and asking whose it is has to open users one after another. Once device ids are searched too, "f2a1" is found at position 4 of "0004F2A1B3C4", since the comparison keeps ignoring case under the current culture.

I require every word to match, and let each word match in a different field. Accepting any word would make a longer search return more users, which is the opposite of what someone refining a search expects. Requiring all words in the same field would fix reversed names but still miss the name plus number case, which is the main reason for splitting the text at all.

For ordinary text the new result includes what the old one found. If a field contains the entire text, it also contains each word of it, so a user found by "front desk" today is still found. The list can grow, though: "desk front" now matches the same user, and a short number can hit device ids as well as phone numbers. That widening is the point of the request, and the separate template fields remain for a narrower search.

Blank text needs a decision. Today an empty string matches any user with at least one non-null field among the three, while a single space matches only users with a space in one of them. Splitting with empty entries discarded gives no words in both cases, and All over no words is true, so every user is listed. That is the sensible reading of a search box with nothing useful in it, and leading or trailing spaces stop mattering too.

The template filters are the next weak spot. The full name filter checks the user's own value for null before calling IndexOf, but the username and phone number filters do not. If a user has a null PhoneNumber and the template asks for "20", the present code throws a NullReferenceException when that user is reached, and the whole list fails. Such a user simply does not match, so the right result is to leave it out.

I put the null check and the comparison into one small helper, ContainsText, and use it for the general words and for all three template fields. That way the rule for a missing value cannot differ from field to field again. The template fields keep matching their whole text as a single piece; each already names one field, so splitting it would change a precise filter into a looser one without anyone asking for that.

Every filter also assigns searchCriteria.SearchExpression before compiling it. The object belongs to the caller, and after the call it holds only whichever expression was built last. With several words there is no single expression that would describe the search anyway. Passing plain lambdas to Where removes both the assignment and the compile step. Since the present code overwrites the property instead of applying it, I do not start honouring an expression that a caller supplies.

It still has to be checked that nothing reads SearchExpression after this call and relies on the leftover value. I think that is unlikely, because the value depends on which fields happened to be filled, and with no filter filled it is never written. If some caller did depend on it, it would be depending on an accident, but a quick search through the rest of the program should settle the question before this goes in.

The alternative of building one combined expression tree from the words is possible, but it buys nothing. The users are filtered in memory through an IEnumerable, and the present code compiles each expression straight away just to get a delegate. Private methods that answer whether a user matches a word are shorter, easier to read, and easier to extend if another field ever has to be searched.

The total needs care because the filters now do more work per user: each word may be tried against several fields and every device id. At present the page is taken from the deferred sequence and Count then runs the sort and the filters again. I collect the matches into a list once and take both the page and the total from it. The total is still counted after filtering and before paging, so pageId 2 with rowPerPage 10 still skips 20 users.

Devices may be null on a stored user. The general search does not touch that property now, so a null there must not become a new way for the search to fail; the word match treats it as having no device ids. ContactDetails, on the other hand, is dereferenced without a check in the present expression, and I keep it that way, since a user without contact details is probably not something the configuration allows. Where is still applied to the already sorted sequence, so the order of the matches does not change.

Tests should pin down that "desk 205" and "desk front" both find the example user, that "desk 999" does not, and that "f2a1" finds it through its device id. They should also cover a text of only spaces returning everyone, a username or phone number filter passing over a user with a null value, a total larger than the returned page, and a SearchExpression that is the same object before and after the call.

@@ -6,6 +6,8 @@
  * number reservations from the reservation container, both resolved once in the constructor.
  * Device edits follow a get, change, remove, re-add cycle, and the remaining methods return fixed
  * titles, texts, image paths and a logger name per user.
+ * The general search of the user list works word by word: each word may be found in the username,
+ * the full name, the phone number or a device id, and a user is listed only if all words are found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Works in three stages: sort, then filter, then page. The returned total is counted after
         /// filtering but before paging, so it covers every matching user and not just the current
-        /// page.
+        /// page. The search criteria are only read, so the caller gets them back as they were
+        /// passed in.
         /// </summary>
         public GUIUserInfoResult GetUserInfos(int pageId, int rowPerPage, string orderBy,
             OrderDirection orderDir, SearchCriteria<UserConfig> searchCriteria)
@@ -114,48 +117,40 @@
             
             if (searchCriteria.General != null)
             {
-                // Keeps users whose username, full name or phone number contains the term,
-                // ignoring case under the current culture, and skips null fields. Each filter in
-                // this method overwrites searchCriteria.SearchExpression, so after the call the
-                // caller's criteria hold only the last expression built.
-                searchCriteria.SearchExpression = x => x.Username != null && x.Username.IndexOf(searchCriteria.General, StringComparison.CurrentCultureIgnoreCase) > -1 ||
-                                                       x.ContactDetails.FullName != null && x.ContactDetails.FullName.IndexOf(searchCriteria.General, StringComparison.CurrentCultureIgnoreCase) > -1 ||
-                                                       x.PhoneNumber != null && x.PhoneNumber.IndexOf(searchCriteria.General, StringComparison.CurrentCultureIgnoreCase) > -1;
+                // Every word has to be found on the user, but different words may be found in
+                // different fields, so "desk 205" finds a user by name and phone number together.
+                var words = SplitSearchWords(searchCriteria.General);
                 // Where keeps the sorted order, so filtering after sorting gives the same sequence
                 // as filtering first.
-                filteredUsers = filteredUsers.Where(searchCriteria.SearchExpression.Compile());
+                filteredUsers = filteredUsers.Where(item => MatchesAllWords(item, words));
             }
 
             // Each filled template field narrows the result further, so all given fields must
-            // match. Unlike the general search, the username and phone number filters do not
-            // check the user's own field for null.
+            // match. Unlike the general search, a template text is not split into words, and a
+            // user whose own field is null does not match.
             if (searchCriteria.SearchTemplate.Username != null)
             {
-                searchCriteria.SearchExpression = x =>
-                        x.Username.IndexOf(searchCriteria.SearchTemplate.Username,
-                            StringComparison.CurrentCultureIgnoreCase) > -1;
-                filteredUsers = filteredUsers.Where(searchCriteria.SearchExpression.Compile());
+                filteredUsers = filteredUsers.Where(item =>
+                    ContainsText(item.Username, searchCriteria.SearchTemplate.Username));
             }
             if (searchCriteria.SearchTemplate.ContactDetails.FullName != null)
             {
-                searchCriteria.SearchExpression = x => x.ContactDetails.FullName != null &&
-                        x.ContactDetails.FullName.IndexOf(searchCriteria.SearchTemplate.ContactDetails.FullName,
-                            StringComparison.CurrentCultureIgnoreCase) > -1;
-                filteredUsers = filteredUsers.Where(searchCriteria.SearchExpression.Compile());
+                filteredUsers = filteredUsers.Where(item =>
+                    ContainsText(item.ContactDetails.FullName, searchCriteria.SearchTemplate.ContactDetails.FullName));
             }
             if (searchCriteria.SearchTemplate.PhoneNumber != null)
             {
-                searchCriteria.SearchExpression = x =>
-                        x.PhoneNumber.IndexOf(searchCriteria.SearchTemplate.PhoneNumber,
-                            StringComparison.CurrentCultureIgnoreCase) > -1;
-                filteredUsers = filteredUsers.Where(searchCriteria.SearchExpression.Compile());
+                filteredUsers = filteredUsers.Where(item =>
+                    ContainsText(item.PhoneNumber, searchCriteria.SearchTemplate.PhoneNumber));
             }
 
             // pageId is zero-based: pageId 2 with rowPerPage 10 skips 20 users and returns users
             // 21 to 30, or fewer on the last page.
-            var usersToReturn = filteredUsers.Skip(pageId * rowPerPage).Take(rowPerPage).ToList();
-            // Count runs the deferred sort and filters again to get the filtered total.
-            return new GUIUserInfoResult(filteredUsers.Count(), usersToReturn);
+            // All matches are collected first, so the deferred sort and filters run only once for
+            // both the page and the filtered total.
+            var matchingUsers = filteredUsers.ToList();
+            var usersToReturn = matchingUsers.Skip(pageId * rowPerPage).Take(rowPerPage).ToList();
+            return new GUIUserInfoResult(matchingUsers.Count, usersToReturn);
         }
 
         /// <summary>
@@ -297,5 +292,42 @@
             }
             return DisabledImage;
         }
+
+        /// <summary>
+        /// Splits the general search text at white space. Blank text gives no words at all.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            // A null separator array makes Split use every white space character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if each word is found somewhere on the user; without any words every user matches.
+        /// </summary>
+        private static bool MatchesAllWords(UserConfig user, string[] words)
+        {
+            return words.All(word => MatchesWord(user, word));
+        }
+
+        /// <summary>
+        /// Looks for one word in the username, the full name, the phone number and the ids of the
+        /// attached devices.
+        /// </summary>
+        private static bool MatchesWord(UserConfig user, string word)
+        {
+            return ContainsText(user.Username, word) ||
+                   ContainsText(user.ContactDetails.FullName, word) ||
+                   ContainsText(user.PhoneNumber, word) ||
+                   user.Devices != null && user.Devices.Any(deviceId => ContainsText(deviceId, word));
+        }
+
+        /// <summary>
+        /// Ignores case under the current culture. A null value contains nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
     }
 }
